ReferenceItem decides in several separate places whether a reference is a BSP or a test framework: once for the node's display, again for its property page, and again inside each browse object. The display code also repeats the same marking and settings steps, and the same caption pattern, for each case. Anyone adjusting one kind has to find and match every copy.

Please make that decision live in one place and let the shared steps exist once. Icons, captions, item kind, settings addresses and property pages must stay exactly as they are, including the property page of a node that has no reference.

The question "is this a bi3.f or a bi3.l" is asked over and over here. ConfigureDisplay switches on ReferencedExtension, CreateProperties runs its own switch on dac?.f.u, and each browse object casts ReferencedExtension again in its private Extension property. All of them must agree, because a node drawn with the Chip icon has to open the page titled "BSP Reference", and that page has to read its values from the same object. Nothing holds them together today except that the type names happen to match.

The second repetition is inside ConfigureDisplay. Both cases set b to true and assign p a NullSettings whose text is "ref://", a word for the kind, a slash and dac.llk. Only the word differs, "bsp" or "testfw". The bi3.f case also builds its caption twice with the same shape, dac.llk followed by something in parentheses, once with the literal "Stand-alone" and once with bsp.lkl.

I give ReferenceItem two typed properties next to ReferencedExtension: ReferencedBSP and ReferencedTestFramework. Each is the cast the browse objects already perform, moved up one level, so each yields null when the reference is of another kind. ConfigureDisplay, CreateProperties and the browse objects then all ask these two, and the type tests are written once. The nested classes can reach them although they are private, just as they already reach ReferencedExtension.

The other route is to keep both switches and only point CreateProperties at ReferencedExtension. That is smaller, but it leaves the type patterns in both switches and the casts in the browse objects, which is the part most likely to drift. A shared base class for the two browse objects is also tempting, but both are partial classes, so a base could collide with another declaration of them, and it would save little more than the cast. I leave their constructors and public properties alone.

The null handling needs care. CreateProperties uses a null-conditional on dac, so a node without one falls to base.CreateProperties(). ReferencedExtension has no such guard and throws when dac is null. Loosening ReferencedExtension would look neat, but it would also change what ConfigureDisplay does in that state, turning an exception into a silently accepted display. That is a separate decision, so CreateProperties gets an explicit check on dac first and ReferencedExtension stays as it is. The summary comment on CreateProperties describes the null-conditional, so it has to be reworded.

For the caption, I pick the suffix first: "Stand-alone" when bsp.i is set, otherwise bsp.lkl. The text is then built only if the suffix is not null or empty. Take llk "X" and lkl "dev". With i set, the present branches give "X (Stand-alone)" and never look at lkl, and the new expression gives the same. With i clear, both give "X (dev)". With i clear and lkl empty, neither assigns u, so the caption from the base call survives. The literal is never empty, so the single emptiness check cannot swallow the stand-alone case.

The marking and settings steps go into a small method that takes the word for the kind. For llk "X" it yields "ref://bsp/X" or "ref://testfw/X", character for character what the two cases produce now. I leave the icon assignment outside it, since the icon really differs per kind and reads best beside the caption. The order of the two assignments is worth a glance: the bi3.f case sets b before p, while the bi3.l case does it the other way round. The shared method sets b first. That would matter only if assigning p caused something to read ItemKind immediately, which is probably not so but is worth checking where p is declared.

The reset of b stays ahead of the tests, so a node whose reference changes to something else still falls back to base.ItemKind. The bi3.f test also stays ahead of the bi3.l test in both members, so precedence does not move. The browse objects keep evaluating their Extension property on each read, so an open property page goes on following the item and does not hold an extension captured at creation.

One small cost is that a bi3.l node now reads dac.f.u twice per call, once for each property. That is a plain member access as written, and it does not justify a cached copy that could go stale between calls.

A test should pin the three caption outcomes above, the two settings addresses, and the test framework caption falling back to llk when testFramework.a is null. It should also check that an unrelated extension leaves b false and gets the base property page, and that CreateProperties with a null dac returns the base result without throwing. Those cases cover each path this rearrangement touches in ConfigureDisplay.

@@ -2,7 +2,8 @@
  * Reference node whose look depends on what the reference points to. A bi3.f extension gets the
  * Chip icon and text built from llk, a bi3.l gets the UnitTest icon and its name, and anything
  * else keeps the base display. Both matched kinds set b, which switches ItemKind to g06.b;
- * CreateProperties then picks a matching browse object.
+ * CreateProperties then picks a matching browse object. ReferencedBSP and ReferencedTestFramework
+ * are the only places that decide which kind a reference is.
  */
 using VisualGDB;
 using VisualGDB.CMakeClient;
@@ -22,27 +23,23 @@
         // base.ItemKind.
         b = false;
 
-        switch (ReferencedExtension)
+        if (ReferencedBSP is { } bsp)
         {
-            case bi3.f bsp:
-                k2 = CMakeImageIndex.Chip;
+            k2 = CMakeImageIndex.Chip;
 
-                // Example: llk "X" gives "X (Stand-alone)" when bsp.i is set and "X (dev)" when
-                // lkl is "dev". When neither holds, the text from the base call is kept.
-                if (bsp.i)
-                    u = dac.llk + " (Stand-alone)";
-                else if (!string.IsNullOrEmpty(bsp.lkl))
-                    u = dac.llk + " (" + bsp.lkl + ")";
+            // Example: llk "X" gives "X (Stand-alone)" when bsp.i is set and "X (dev)" when
+            // lkl is "dev". When neither holds, the text from the base call is kept.
+            string suffix = bsp.i ? "Stand-alone" : bsp.lkl;
+            if (!string.IsNullOrEmpty(suffix))
+                u = dac.llk + " (" + suffix + ")";
 
-                b = true;
-                p = new NullSettings("ref://bsp/" + dac.llk);
-                break;
-            case bi3.l testFramework:
-                k2 = CMakeImageIndex.UnitTest;
-                u = testFramework.a?.Name ?? dac.llk;
-                p = new NullSettings("ref://testfw/" + dac.llk);
-                b = true;
-                break;
+            MarkAsExtension("bsp");
+        }
+        else if (ReferencedTestFramework is { } testFramework)
+        {
+            k2 = CMakeImageIndex.UnitTest;
+            u = testFramework.a?.Name ?? dac.llk;
+            MarkAsExtension("testfw");
         }
 
         return true;
@@ -51,19 +48,36 @@
     public override g06 ItemKind => b ? g06.b : base.ItemKind;
     object ReferencedExtension { get { return dac.f.u; }}
 
+    // Each is null when the reference is of another kind.
+    bi3.f ReferencedBSP => ReferencedExtension as bi3.f;
+    bi3.l ReferencedTestFramework => ReferencedExtension as bi3.l;
+
+    // The steps both matched kinds share; kind is the part of the address that tells them apart.
+    void MarkAsExtension(string kind)
+    {
+        b = true;
+        p = new NullSettings("ref://" + kind + "/" + dac.llk);
+    }
+
     /// <summary>
-    /// Matches on the same dac.f.u as ReferencedExtension, with a null-conditional on dac.
+    /// Tells the kinds apart as ConfigureDisplay does, but accepts a null dac and then uses the base result.
     /// </summary>
-    public override PropertyBag CreateProperties() => dac?.f.u switch
+    public override PropertyBag CreateProperties()
     {
-        bi3.f _ => new CustomBrowseObject(new BSPBrowseObject(this), m2, "BSP Reference"),
-        bi3.l _ => new CustomBrowseObject(new TestFWBrowseObject(this), m2, "Test Framework Reference"),
-        _ => base.CreateProperties()
-    };
+        if (dac == null)
+            return base.CreateProperties();
+
+        if (ReferencedBSP != null)
+            return new CustomBrowseObject(new BSPBrowseObject(this), m2, "BSP Reference");
+        if (ReferencedTestFramework != null)
+            return new CustomBrowseObject(new TestFWBrowseObject(this), m2, "Test Framework Reference");
+
+        return base.CreateProperties();
+    }
 
     public partial class BSPBrowseObject
     {
-        bi3.f Extension => _Item.ReferencedExtension as bi3.f;
+        bi3.f Extension => _Item.ReferencedBSP;
         public BSPBrowseObject(ReferenceItem sourceFileItem)
         {
             _Item = sourceFileItem;
@@ -78,7 +92,7 @@
 
     public partial class TestFWBrowseObject
     {
-        bi3.l Extension => _Item.ReferencedExtension as bi3.l;
+        bi3.l Extension => _Item.ReferencedTestFramework;
         public TestFWBrowseObject(ReferenceItem sourceFileItem)
         {
             _Item = sourceFileItem;
